The Rock Types tests only ever work with a single rock when they check the image buttons. Nothing shows that Save and Delete follow the focused rock when the user moves between rows. Nothing shows either that Delete clears only that rock's image and leaves the others alone. A screen that kept the button state of the previous row, or cleared the wrong rock, would pass today. Please add coverage for a grid holding two rocks, one with an image and one without, as focus moves between them. It should also check what is saved after OK.

The image tests in this class each append one rock, give it a name and load images into it. `LoadNeedsAFocusedRockSaveAndDeleteAnImageAndDeleteClearsIt` checks that Load is off with no rock and on once one is focused. It also checks that Save and Delete turn on when the focused rock has an image and off again after Delete. With only one row, "the focused rock" and "the rock that last got an image" are always the same object. A screen that updated the buttons only when an image was loaded or deleted, instead of when focus changes, would pass every check. So would a Delete that cleared some rock other than the focused one.

The gap is real and belongs to this screen alone. The buttons sit beside the grid and act on whichever row is focused, so focus changes are the case a user hits most. I want one new case that drives the grid through those changes.

To move focus I need something the helpers don't offer. The tests reach the view through `Dialog.View(gc)` and already call `GetFocusedRow()`, `FocusedColumn` and `ShowEditor()` on that `ColumnView`. Setting `FocusedRowHandle` on the same view is the natural way to do what a click on a row does. It needs no new import. I put it in a small private helper beside `LoadImage`, in the same doc-comment style. The helper asserts that the handle took, so a refused focus change fails loudly and is not mistaken for a button bug. I don't add this to the shared `Dialog` helper, because that class lives elsewhere and other tests may rely on its shape.

Row handles need care. Handle 0 is the first data row and handle 1 the second. The first test shows the seed has no rocks, since the reloaded list has exactly the two rocks it kept. It also shows that creation order is kept. Still, grid order and list order could differ, so I don't trust the handles alone. I capture each `Rock` with `GetFocusedRow()` while it is still focused after naming it, and after every `Focus` call I assert `Assert.Same` against the expected object. If the grid ever sorted differently, the test would say so plainly.

The scenario: append Shale and load red into it, then append Limestone with no image. Today nothing checks the state at this point. With the new case, after `Dialog.Idle()` Save and Delete must both be off, even though Shale still holds red. Focusing handle 0 must turn them on. Focusing handle 1 must turn them off again. Then I load blue into Limestone, the buttons come on, and clicking `b_Image_Delete` must leave `limestone.Image` null while `shale.Image` still equals red. I call `Dialog.Idle()` and assert the buttons before the Delete click, as `LoadNeedsAFocusedRockSaveAndDeleteAnImageAndDeleteClearsIt` does, because the click probably depends on the button being enabled.

After OK I reload the file, as the other tests do, to pin down what was stored. Reloaded rock 0 must still carry the red bytes, and rock 1 must have a null image and a count of two. Say the in-memory state were right but the save wrote Limestone's deletion onto Shale. Rock 0's image would then come back null, and the assertion against `red` would catch it. Blue must not survive anywhere, which the null check on rock 1 covers.

Edge cases I leave out on purpose: the Save button writes to a file through a dialog, so, like the existing tests, I only check whether it is enabled. Undo across rows would be a separate concern from focus tracking, and the existing undo test already covers image steps on one rock.

The header comment of the class says images go in with `LoadImage` because Load would open a dialog. Since the class now also moves focus directly on the view, I extend that comment by a sentence so it still describes how the tests drive the screen. No existing test, check or helper changes. The only additions are the focus helper, the new fact and the comment sentence.

@@ -1,7 +1,8 @@
 /*
  * Tests the Rock Types screen: adding, trimming, renaming and removing rocks, the checks made on
  * save, and the image buttons. Images are put into the grid's PictureEdit cell with LoadImage,
- * because the Load button would open a file dialog. Saved data is checked by reloading the file
+ * because the Load button would open a file dialog. Focus is moved between rocks by setting the
+ * view's FocusedRowHandle, as a click on a row does. Saved data is checked by reloading the file
  * after OK.
  */
 using System.Drawing;
@@ -31,6 +32,16 @@
 			// would stay unchanged.
 			view.ActiveEditor.EditValue = data;
 			view.CloseEditor();
+		}
+
+		/// <summary>
+		/// Focuses the rock at the given row handle, as a click on that row of the grid does.
+		/// </summary>
+		private static void Focus(GridControl gc, int rowHandle)
+		{
+			ColumnView view = Dialog.View(gc);
+			view.FocusedRowHandle = rowHandle;
+			Assert.Equal(rowHandle, view.FocusedRowHandle);
 		}
 
 		[Fact]
@@ -121,5 +132,49 @@
 			});
 			Assert.Equal(red, ((Rock)Rock.Objects(DataManager.Load(dm.FileName))[0]).Image);
 		}
+
+		[Fact]
+		public void ImageButtonsFollowTheFocusedRockAndDeleteClearsOnlyIt()
+		{
+			DataManager dm = Dialog.LoadSeed();
+			byte[] red = Dialog.Png(Color.Red), blue = Dialog.Png(Color.Blue);
+			Dialog.Run(dm, null, null, form =>
+			{
+				uc_NavItemForm screen = Dialog.Open(form, "Rock Types");
+				GridControl gc = Dialog.Grid(screen, "rshp_DM_Rocks");
+				Button save = Dialog.Find<Button>(screen, "b_Image_Save");
+				Button delete = Dialog.Find<Button>(screen, "b_Image_Delete");
+				Dialog.Append(gc);
+				Dialog.Type(gc, "attr_Rock_Name", "Shale");
+				LoadImage(gc, red);
+				Rock shale = (Rock)Dialog.View(gc).GetFocusedRow();
+				Dialog.Append(gc);
+				Dialog.Type(gc, "attr_Rock_Name", "Limestone");
+				Rock limestone = (Rock)Dialog.View(gc).GetFocusedRow();
+				// The new rock has no image, so Save and Delete turn off although Shale keeps one.
+				Dialog.Idle();
+				Assert.False(save.Enabled || delete.Enabled);
+				Focus(gc, 0);
+				Assert.Same(shale, Dialog.View(gc).GetFocusedRow());
+				Dialog.Idle();
+				Assert.True(save.Enabled && delete.Enabled);
+				Focus(gc, 1);
+				Assert.Same(limestone, Dialog.View(gc).GetFocusedRow());
+				Dialog.Idle();
+				Assert.False(save.Enabled || delete.Enabled);
+				LoadImage(gc, blue);
+				Dialog.Idle();
+				Assert.True(save.Enabled && delete.Enabled);
+				// Delete acts on the focused rock, Limestone; Shale keeps its red image.
+				Dialog.Click(screen, "b_Image_Delete");
+				Assert.Null(limestone.Image);
+				Assert.Equal(red, shale.Image);
+				Dialog.Click(form, "b_Ok");
+			});
+			DMObjectList rocks = Rock.Objects(DataManager.Load(dm.FileName));
+			Assert.Equal(2, rocks.Count);
+			Assert.Equal(red, ((Rock)rocks[0]).Image);
+			Assert.Null(((Rock)rocks[1]).Image);
+		}
 	}
 }
